When the player camera stops behaving, nothing says why. If no object tagged Player ever appears, or the player has no CharacterWalker, the camera just sits idle with no message. In the overview and respawn modes, a missing win or lose overview point, ShipManager instance or respawn point throws a bare NullReferenceException every frame, with no hint of which reference is missing. The camera should say which reference is missing, once per view entry, and hold still instead of throwing. There should also be an optional Inspector toggle that logs view changes, to help trace mode switches.

The camera's Update does work only when both `focus` and `theControl` are set. Either of them can stay null without anyone being told. Start polls `GameObject.FindWithTag("Player")` every 0.1 seconds with no limit and no message. If the scene has no tagged player, the coroutine spins forever and the camera never moves. Once a focus is found, `theControl` comes from `focus.GetComponent(typeof(CharacterWalker))`. If that object has no walker, the `focus && theControl` guard in Update silently skips every mode. From the outside, both failures look the same: the camera is frozen.

The two modes that read other objects fail loudly instead. Overview picks `overviewFocusLose`, or `overviewFocusWin` when `MissionManager.Instance` reports `DestinationReached`. It then reads `post.position`. If the chosen transform is not assigned in the Inspector, that read throws on every frame the view is Overview. Respawn reads `ShipManager.Instance.RespawnPoint` and then `point.position`, so a missing manager or an unassigned respawn point throws every frame too. The exception gives only a line number. It does not say which of the win post, the lose post, the manager or the point is missing. The win and lose case is the worst, because only one of the two posts is read, depending on game state.

My plan for Start is to record the time when polling begins and to add a warning inside the existing wait branch. The warning fires once, on the first poll where at least 5 seconds have passed. It gives the elapsed time and says the camera stays idle until a Player appears. Polling itself stays the same: same interval, same loop condition, still ending when `focus` is set in the Inspector. After the lookup, if `theControl` is null I log an error with the focus name and pass the focus as the log context, so clicking the message selects that object. The comment above the loop needs one more clause about the warning, or it would no longer describe the loop.

For Overview and Respawn I want a warning that fires only once, not once per frame. I add two private flags, one for the missing overview post and one for the missing respawn data. I reset both in the `View` setter whenever the view actually changes. I put the reset in the setter, not in `SetView`, because some code assigns `View = PointOfView.Overview` directly and never calls `SetView`. `SetView` itself goes through the setter, so it is covered either way. With this, every entry into Overview or Respawn can report its problem once, and a later entry reports it again if it is still unfixed.

In Overview I keep the `LookAt(focus)` and the win or lose choice. I hold the win test in a local so the message can name the field that was actually chosen: "overviewFocusWin" or "overviewFocusLose". If `post` is null, I warn once and return before the lerp. So the camera keeps turning toward the focus but no longer moves. In Respawn I check `ShipManager.Instance` and then its `RespawnPoint` before computing anything. The message says which of the two is missing, and then the method returns. This does turn a per-frame exception into a held camera. The task asks for that: an endless stream of identical exceptions hides the cause and adds nothing.

I thought about logging inside Update's `focus && theControl` guard instead. That would run every frame and still not tell a missing player apart from a missing walker. Start is where each of the two facts is learned, so it is the right place. I also thought about logging view changes with no switch. But GunSeat switches between first and third person whenever the player sits or stands, so unconditional logging would be noise. I add a public `logViewChanges` flag that defaults to false. When it is on, the setter logs the old view, the new view and `Time.time`. Start also logs which object is being followed once the walker is found. The flag is a new Inspector field and breaks no existing caller. The `View` getter, `SetView`, `Main` and `playerCam` behave as before.

Some edge cases. The setter logs only when the value differs, so `Start` assigning `initialPov` logs nothing in the default case, because `pov` already starts as Third. If a designer sets `initialPov` to First, that first switch is logged when the flag is on, which is useful. Unity's overloaded null comparison covers destroyed transforms as well as unassigned ones, so a post destroyed at runtime is also reported instead of throwing. If `MissionManager.Instance` is null, the lose post is used, exactly as before, and the message names that field.

Here is a worked example. Suppose MissionManager reports the destination reached and `overviewFocusWin` is empty, and ShipManager sets the view to Overview. Today the first Overview frame throws at `post.position`, and so does every frame after it. With the change, that frame logs one warning naming overviewFocusWin. The camera keeps looking at the focus and stays where it is, and later frames are quiet. For a scene with no tagged player, the loop today yields forever with no output. With the change, about 51 polls in, roughly 5 seconds, one warning appears with the elapsed time, and polling goes on as before.

A test should pin down a few things. Entering Overview with the chosen post missing gives exactly one warning over many frames, and the camera position stays unchanged. Leaving the view and entering it again gives a second warning. A present post still lerps the camera toward it at the same rate. Respawn with a valid point still places the camera at 2 back and 0.5 up at the moment `SetView` is called. View-change messages appear only when the flag is on, and only for real changes. A player without a CharacterWalker produces the error once, from Start.

All the calls I use are in UnityEngine, which the file already imports: `Debug.Log`, `Debug.LogWarning`, `Debug.LogError` with a context object, and `Time.time`. No stored setting, no `PlayerPrefs` key and no public signature changes.

@@ -36,7 +36,10 @@
 	private PointOfView pov = PointOfView.Third;
 	private Quaternion wantedRotation;
 	private float respawnedAt;
-	
+	private bool warnedMissingPost;
+	private bool warnedMissingRespawn;
+	
+	public bool logViewChanges = false;
 	public bool invertY;
 	public float ySensitivity = 200f;
 	private float zoom = 0f;
@@ -46,6 +49,14 @@
 			return pov;
 		}
 		set {
+			if(value != pov) {
+				if(logViewChanges) {
+					Debug.Log("PlayerCamera: view " + pov + " -> " + value + " at " + Time.time);
+				}
+				// Each entry into a view may report its missing references once.
+				warnedMissingPost = false;
+				warnedMissingRespawn = false;
+			}
 			pov = value;
 		}
 	}
@@ -103,19 +114,31 @@
 		View = initialPov;
 		WinSettings.MainCamera = camera;
 		// Polls every 0.1 seconds for the Player tag; the loop ends once focus is set, either here
-		// or beforehand in the Inspector.
+		// or beforehand in the Inspector. A single warning is logged once 5 seconds pass without one.
+		float waitStartedAt = Time.time;
+		bool warnedWaiting = false;
 		while(focus == null) {
 			GameObject player = GameObject.FindWithTag("Player");
 			if(player) {
 				focus = player.transform;
 			}
 			else {
+				if(!warnedWaiting && Time.time - waitStartedAt >= 5f) {
+					Debug.LogWarning("PlayerCamera: no object tagged Player after " + (Time.time - waitStartedAt) + "s; camera stays idle until one appears", this);
+					warnedWaiting = true;
+				}
 				yield return new WaitForSeconds(0.1f);
 				continue;
 			}
 		}
 		
 		theControl = (CharacterWalker)focus.GetComponent(typeof(CharacterWalker));
+		if(theControl == null) {
+			Debug.LogError("PlayerCamera: focus '" + focus.name + "' has no CharacterWalker; camera will not update", focus);
+		}
+		else if(logViewChanges) {
+			Debug.Log("PlayerCamera: following '" + focus.name + "' in view " + pov);
+		}
 	}
 	
 	void Update() {
@@ -208,9 +231,17 @@
 		me.LookAt(focus);
 		Transform post = overviewFocusLose;
 		// The win post is used only when a MissionManager exists and reports the destination
-		// reached.
-		if(MissionManager.Instance != null && MissionManager.Instance.DestinationReached)
+		// reached. A missing post is reported once per entry into this view and the camera holds.
+		bool won = MissionManager.Instance != null && MissionManager.Instance.DestinationReached;
+		if(won)
 			post = overviewFocusWin;
+		if(post == null) {
+			if(!warnedMissingPost) {
+				Debug.LogWarning("PlayerCamera: " + (won ? "overviewFocusWin" : "overviewFocusLose") + " is not assigned; overview camera holds position", this);
+				warnedMissingPost = true;
+			}
+			return;
+		}
 		Vector3 delta = me.position-post.position;
 		if(delta != Vector3.zero) {
 			me.position = MathLib.Lerp3(me.position, post.position, Time.deltaTime);
@@ -225,6 +256,13 @@
 	}
 	
 	void Respawn() {
+		if(ShipManager.Instance == null || ShipManager.Instance.RespawnPoint == null) {
+			if(!warnedMissingRespawn) {
+				Debug.LogWarning("PlayerCamera: " + (ShipManager.Instance == null ? "ShipManager.Instance is missing" : "ShipManager has no RespawnPoint") + "; respawn camera holds position", this);
+				warnedMissingRespawn = true;
+			}
+			return;
+		}
 		Transform point = ShipManager.Instance.RespawnPoint;
 		// Starts 2 back and 0.5 up from the respawn point, then moves 0.875 forward and 0.0625 up
 		// per second. E.g. 4 seconds after SetView(Respawn) it is 1.5 ahead and 0.75 up, facing
